The construction cards react to hovering but give no feedback between pressing and releasing. Holding the mouse button on a card does nothing visible, so the press feels dead until the click lands. Clicking a card the treasury cannot afford looks exactly like a normal click. The only sign of the problem is the price colour, which is easy to miss.

A held press should visibly sink the card, and it should spring back on release, to the hover size if the pointer is still over it. Clicking an unaffordable card should jolt its price so the player notices why. Everything the card does today must otherwise stay the same.

Today the card implements only enter, exit and click. `SetHover` moves the frame up 4 px and calls `UiAnim.Scale` with 1.03 or 1, both over 0.12 s, and changes the border colour. Nothing happens on pointer down or pointer up. A player who presses and holds sees the card sitting at its hover size until the button comes up and `OnPointerClick` fires. That is the whole gap in tactile response. `SetPoor` dims the name and the thumbnail, and the dock paints the cost in `UiTheme.Danger`. Beyond that, a click on an unaffordable card plays the same click sound and reaches `Dock.CardClick` in the same way as any other click.

Two things are needed, and both belong to the card's own job of drawing its interaction states. The first is a pressed state. I add `IPointerDownHandler` and `IPointerUpHandler` and keep a `_pressed` flag. The card's scale then depends on two inputs instead of one. I don't want two call sites fighting over `UiAnim.Scale`, so I move the scale decision into a single private `ApplyScale(float time)`. It targets 0.97 while pressed, otherwise 1.03 while hovered, otherwise 1. `SetHover` calls it in place of the direct `UiAnim.Scale` call, with the same 0.12 s it uses today. Press down uses a quicker 0.06 s so the sink feels immediate, and release uses 0.12 s. Press takes priority over hover because the pointer is necessarily over the card when the press starts. If hover won, the press would be invisible.

An example with the current lines: hover, hold and release produce the scales 1.03, then 1.03, then 1.03. Nothing changes until the click. With the new lines the same sequence gives 1.03, then 0.97, then 1.03. If the player presses, drags off the card and then releases, exit sets Hover false while `_pressed` is still true, so the target stays 0.97. The EventSystem sends pointer up to the object that received the down, so the release brings the card to 1. The lift stays tied to hover alone. `SetHover` still moves the frame to `BasePos` plus 4 px or to `BasePos`, so the pressed card sinks in place without dropping. The dock's entry animation checks `c.Hover` before it writes the frame position, and press does not touch position, so that logic needs no change.

The second thing is the feedback for an unaffordable click. The card already knows `_poor`, so `OnPointerClick` starts a short shake before it hands the click on to the dock. It still plays `UiSfx.Click` and still calls `Dock.CardClick(this)` exactly as before. Whatever the dock decides to do with a poor click, whether that is refusing or starting placement, stays its own business. I considered shaking the whole frame. But the frame's anchored position is already owned by `UiAnim.Move` for hover and by the dock's entry animation, so a third writer would conflict. The cost text is the right target anyway. It is the thing the player needs to look at, and nothing else in the card moves it.

For the shake I use `UiAnim.Value`, the same keyed tween the dock uses for `AnimKey`, with a private key of its own. The offset is sin(v·6π)·5·(1−v) px on x over 0.3 s. That gives three decaying swings. At v = 0 and at v = 1 the offset is exactly 0, so the text ends where it started. At v = 0.25, for example, the offset is sin(1.5π)·5·0.75, which is about −3.75 px.

The rest position has to be captured carefully. Layout is set up by the dock after the component is created, so I can't capture it in `Awake`. I capture it when the shake starts, but only when no shake is already running. Two quick clicks would otherwise record a mid-swing offset as the new rest and walk the label sideways. The keyed tween most likely restarts on the second click, and because the rest is kept, the restart resumes from the true rest position. The callback clears `_shaking` when v reaches 1. That rests on `UiAnim.Value` delivering its final `to` value, which it probably does, as the dock's entry animation depends on it ending at full alpha.

There are edge cases around disabling. Tab switches most likely deactivate cards, and if the card is turned off mid-press no pointer up may ever arrive. The card would then come back stuck at 0.97. So `OnDisable` clears `_pressed` and reapplies the scale if a press was held. It also snaps the cost back to its rest position and clears the flag if a shake was in flight. Even if the tween keeps running on an inactive object, its last step writes the rest position, so the two agree.

I apply no button filter. Today `OnPointerClick` responds to any button, and I keep that, so the press visuals follow the same rule for consistency. The interface list grows, but the public members the dock uses do not change. Those are `Hover`, `SetHover`, `SetPoor`, `SetSelected`, `ApplyThumbTint`, `ThumbIsIcon`, `AnimKey` and the part fields. The dock's `foreach` that forces `SetHover(false)` keeps working, and it now goes through `ApplyScale`. While nothing is pressed, that gives the same 1 or 1.03 target as before.

The summary on `SetHover` stays true for hover, but I extend it to say that a held press overrides the growth. I add summaries to the new private helpers in the file's style, which is English XML doc comments inside the class.

A test should pin down three things. First, the scale target sequence of enter, down, up and exit: 1.03, 0.97, 1.03, 1. Second, that down followed by exit still yields 0.97 until up arrives. Third, that two poor clicks in quick succession leave the cost's anchored position equal to its original value once the shake completes. A non-poor click should leave the cost untouched.

@@ -11,7 +11,7 @@
     /// обновляет счётчики; карточка сама отвечает на наведение и клик и рисует
     /// наведение, выбор и нехватку денег.
     /// </summary>
-    public sealed class DockCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
+    public sealed class DockCard : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         public ConstructionDock Dock;
         public BuildingType Type;
@@ -38,6 +38,25 @@
         public bool Hover { get; private set; }
         private bool _poor;
         private bool _selected;
+        private bool _pressed;
+        private bool _shaking;
+        private Vector2 _costRest;
+        private readonly object _shakeKey = new object();
+
+        /// <summary>A card switched off mid-press or mid-shake must not come back stuck.</summary>
+        private void OnDisable()
+        {
+            if (_pressed)
+            {
+                _pressed = false;
+                ApplyScale(0.12f);
+            }
+            if (_shaking)
+            {
+                _shaking = false;
+                Cost.rectTransform.anchoredPosition = _costRest;
+            }
+        }
 
         public void OnPointerEnter(PointerEventData e)
         {
@@ -51,19 +70,35 @@
             SetHover(false);
         }
 
+        public void OnPointerDown(PointerEventData e)
+        {
+            _pressed = true;
+            ApplyScale(0.06f);
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            _pressed = false;
+            ApplyScale(0.12f);
+        }
+
         public void OnPointerClick(PointerEventData e)
         {
             UiSound.Play(UiSfx.Click);
+            if (_poor) ShakeCost();
             Dock.CardClick(this);
         }
 
-        /// <summary>Lifts the card 4 px and grows it 3 %, with a border in the category colour.</summary>
+        /// <summary>
+        /// Lifts the card 4 px and grows it 3 %, with a border in the category colour.
+        /// A held press overrides the growth.
+        /// </summary>
         public void SetHover(bool on)
         {
             if (Hover == on) return;
             Hover = on;
             UiAnim.Move(Frame.rectTransform, BasePos + (on ? new Vector2(0, 4) : Vector2.zero), 0.12f);
-            UiAnim.Scale(Frame.rectTransform, on ? 1.03f : 1f, 0.12f);
+            ApplyScale(0.12f);
             Frame.BorderColor = on ? Category : UiTheme.Line;
         }
 
@@ -89,5 +124,29 @@
             Color c = ThumbIsIcon ? Category : Color.white;
             Thumb.color = _poor ? new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a) : c;
         }
+
+        /// <summary>A held press sinks the card to 97 %, which wins over the 3 % hover growth.</summary>
+        private void ApplyScale(float time)
+        {
+            float s = _pressed ? 0.97f : Hover ? 1.03f : 1f;
+            UiAnim.Scale(Frame.rectTransform, s, time);
+        }
+
+        /// <summary>Jerks the price sideways a few times so a click the treasury cannot pay for is noticed.</summary>
+        private void ShakeCost()
+        {
+            RectTransform rt = Cost.rectTransform;
+            if (!_shaking)
+            {
+                _costRest = rt.anchoredPosition;
+                _shaking = true;
+            }
+            UiAnim.Value(_shakeKey, 0f, 1f, 0.3f, v =>
+            {
+                float x = Mathf.Sin(v * Mathf.PI * 6f) * 5f * (1f - v);
+                rt.anchoredPosition = _costRest + new Vector2(x, 0);
+                if (v >= 1f) _shaking = false;
+            });
+        }
     }
 }
